When the DSP formatter finds no function code for a logic element, it just yields -1, and the calling code cannot tell which elements were affected. Let callers see those elements after formatting, for the currently loaded config, so a scheme that does not suit the table can be diagnosed.

GetLogicFunctionCode ends by handing back whatever GetCodeByIndex gives. As the comment there says, these indices have no fallback, so an element without a matching table entry gets -1. That number is the only trace: the formatter keeps nothing about the element it was asked for, and LzgConfig is a plain property with no related state. Whoever drives the formatter would have to search the output for a negative code and work back to the element.

I want the formatter to remember the elements themselves and expose them as a read-only list, ElementsWithoutCode. Throwing on the first miss would be more abrupt, but it would break schemes that go through today, and it would show only one problem at a time. Storing bare indices would be weaker too, since two elements can share an index and an unrecognised element has only -1. The natural place to record is the final return of GetLogicFunctionCode, where both the element and the final result are at hand.

The main scheme code assigns LzgConfig from outside, so the setter has to empty the list: a miss against one table says nothing about the next. The same element may be asked about more than once, so it is recorded only if it is not already there. I treat any negative result as a miss. It still has to be checked whether the inherited formatter ever asks for a code for elements that legitimately have none, as those would be listed too.

Take an element for which GetCodeByIndex gives -1. Today the method returns -1 and nothing else happens; afterwards it still returns -1, and ElementsWithoutCode holds that element once, even after a second request. For an element whose table entry gives 12, the result is 12 both before and after, and the list stays empty. A test should pin down both cases, plus the list being empty again after LzgConfig is assigned.

@@ -4,6 +4,7 @@
  * code stored at that position in LzgConfig.LogicFuncsList.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LogicEditor.Graph.LogicElements;
 using Melrevio.CZGLib.LZG2;
@@ -12,7 +13,24 @@
 {
     class CompiledLogicSchemeDspFormatter_5_0 : CompiledLogicSchemeDspFormatter_4_5
     {
-        public LzgConfig2 LzgConfig { get; set; }
+        private readonly List<LogicalElement> _elementsWithoutCode = new List<LogicalElement>();
+        private LzgConfig2 _lzgConfig;
+
+        public LzgConfig2 LzgConfig
+        {
+            get { return _lzgConfig; }
+            set
+            {
+                _lzgConfig = value;
+                // Misses found against the previous table say nothing about the new one.
+                _elementsWithoutCode.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Elements that got a negative function code since LzgConfig was last set, each listed once.
+        /// </summary>
+        public IReadOnlyList<LogicalElement> ElementsWithoutCode => _elementsWithoutCode;
 
         public CompiledLogicSchemeDspFormatter_5_0()
         {
@@ -46,8 +64,13 @@
             }
 
             // Unlike common elements, these indices get no fallback: with no matching table entry
-            // the result is -1.
-            return GetCodeByIndex(index);
+            // the result is -1, and the element is kept in ElementsWithoutCode.
+            var result = GetCodeByIndex(index);
+            if (result < 0 && !_elementsWithoutCode.Contains(logicFunc))
+            {
+                _elementsWithoutCode.Add(logicFunc);
+            }
+            return result;
         }
 
         protected override int GetCommonElementFuncCode(CommonElementType commonElementType)
